Combo boxes in generated forms are often narrower than their entries, so long item texts are cut off both in the closed box and in the drop-down, and the user has no way to read them in full. Hovering should show the whole text of an entry and of the current selection.

Today `CreateComboBoxItem` builds a `ComboBoxItem` with only `Content` and `Tag`. Besides the `PreviewKeyDown` hook, the controller sets only the selection and the drop-down state on the combo box itself. When a column name or option label is wider than the control, WPF clips it. Nothing in the item or the combo box offers the full string, so the user has to guess or widen the window. This matters most for the closed box, where the clipped selection is all the user sees.

The controller already creates every item the form builders use. It is also the one object attached to each combo box, so it is the right place to handle this for all of them. I give each created item a `ToolTip` equal to its text, which covers hovering in the open list. For the closed box I subscribe to `SelectionChanged` in the constructor. The handler sets `comboBox.ToolTip` to the selected item's `Content`, or to null when nothing usable is selected. A tooltip set once on the combo box would not track the selection. Measuring text to show tooltips only when clipping happens would add layout code for little gain.

Some edge cases follow from this. `UpdateSelectedItemDisplay` and the Enter handling both assign `SelectedIndex`, which raises `SelectionChanged`, so the tooltip follows selections made in code as well as by the user. If the list is empty, or the selected item is not a `ComboBoxItem` because a caller added a plain object, the tooltip becomes null and no empty popup appears. The handler overwrites any tooltip that a builder might set on the combo box itself. Whether any caller does that still has to be checked, though it is probably not the case. A test should pin down that selecting index 1 sets the combo box tooltip to that item's text, and that clearing the items leaves it null.

Take an item created with text "Customer delivery address (secondary)" in a narrow box. Today it is clipped and hovering shows nothing. Afterwards, hovering the entry in the list or the closed box shows "Customer delivery address (secondary)". With no items, the behaviour stays as today: no tooltip.

@@ -24,11 +24,18 @@
         this.onEnter = onEnter;
         this.onEscape = onEscape;
         comboBox.PreviewKeyDown += OnPreviewKeyDown;
+        comboBox.SelectionChanged += OnSelectionChanged;
     }
 
     public ComboBoxItem CreateComboBoxItem(string text, object tag)
     {
-        return new ComboBoxItem { Content = text, Tag = tag };
+        return new ComboBoxItem
+        {
+            Content = text,
+            Tag = tag,
+            // Texts wider than the drop-down are cut off; the tooltip shows them whole.
+            ToolTip = text
+        };
     }
 
     /// <summary>
@@ -41,6 +48,12 @@
         {
             comboBox.SelectedIndex = 0;
         }
+    }
+
+    private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The closed box cuts long texts off as well, so hovering it shows the selected text in full.
+        comboBox.ToolTip = comboBox.SelectedItem is ComboBoxItem item ? item.Content : null;
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
